The channel-event handling in the MIDI track parser is longer and more roundabout than it needs to be. A note on reads ahead two bytes to check its velocity and then seeks back so a later branch can read them again. Pitch bend, note on, note off and the catch-all branch each read the same two data bytes separately. The F0 and F7 sysex branches are identical. The parsing should be simplified so each event's data bytes are read exactly once. Every file should still give the same notes, times and stream positions as it does today.

Inside the track loop, GetTrackInfo first sorts an event by its status byte. Meta events (FF), sysex events (F0) and sysex continuations (F7) come first, and everything else is treated as a channel event. The sysex and continuation branches are word for word the same apart from their comment. Each reads a variable-length size with readVariableLengthValue and seeks past that many bytes. Having two copies means two places to touch if sysex handling ever changes, and nothing is gained by keeping them apart.

The channel-event part is the larger problem. When eventID is 0x9 the code calls br.ReadBytes(2), checks whether the second byte (the velocity) is zero, and if so turns the event into a note off. It then seeks the stream back two bytes. After that it runs a chain of five branches. C and D read one byte. E reads two. The note on branch reads the key and the velocity. The note off branch reads the key and the velocity. The final else reads two bytes. So four of the five branches read exactly two data bytes, and the note on case reads its two bytes twice because of the peek and seek back. That round trip exists only because the velocity is needed to pick the branch, and the branches read their own data.

The fix is to read data bytes before branching on meaning. Program change and channel pressure still read one byte. Every other channel event reads two bytes once, into noteKey and velocity. With the velocity already in hand, the rule that a note on with velocity zero counts as a note off becomes a plain check: eventID == 0x9 && velocity == 0. No extra read and no Seek(-2) are needed. Then only two cases do any work. A note on stores currentTime in activeNoteStarts. A note off builds a Note from the stored start and adds it to track.notes. Pitch bend, polyphonic pressure, control change, and anything else that used to reach the catch-all read their two bytes in the shared step and do nothing else.

I also thought about a small table mapping each eventID to its data length and skipping by that count, since the big comment at the top of the loop already lists those sizes. But note on and note off need the values, not only a skip, so a table would still need special cases for them. The real split is one data byte versus two, and an if/else on C or D states that directly.

The result must stay byte for byte the same. Every branch that read two bytes still reads two. C and D still read one. The peek and seek back moved the stream forward by zero bytes overall, so dropping them does not shift anything. Running status is unaffected. When the first byte is below 0x80, the loop has already stepped back one byte before this code runs, so the shared two-byte read picks up that byte as the key, just as the old note branches did. Status bytes F1 to FE other than F7, and the zero eventType that running status produces when no channel status came before, used to fall through to the catch-all and read two bytes. They now reach the shared two-byte read and still read two, so they keep their behaviour too.

Take the bytes 90 3C 00 after a delta. Today the code peeks 3C and 00, sees a zero velocity, sets eventID to 0x8 and seeks back. The note off branch then reads 3C and 00 and adds a note with key 60, ending at currentTime. With the new lines, 3C and 00 are read once into noteKey and velocity, the zero turns eventID into 0x8, and the same note with key 60 and the same start and end is added. The stream finishes at the same position. For E0 00 40, a pitch bend, both versions consume 00 and 40 and add nothing.

Indexing activeNoteStarts with noteKey still happens only in the note on and note off cases. Data bytes of other events, which could be any value, are never used as indices. A key of 128 or more would fail in the note branches exactly as before. At a truncated end of stream the old peek failed on an index into a short array. Read<byte> on an empty read fails on reversedData[0], so a damaged file still ends in the same kind of exception.

The note off comment about pairing with the stored start stays, moved in one level. The placeholder comments listing "currentTime = time" and similar lines go, because the new code says the same thing. The header comment says other events are skipped by their sizes, which is still true. The comment after the running-status step back, saying the branches below read that byte again as the first data byte, also stays accurate. The public types, the Midi constructor and the tracks array do not change, so the asset handler, the player and the tests construct and read Midi exactly as before.

A test should build a small file in memory or on disk and pin these cases down. Include a note on followed by a note on with velocity zero for the same key, a pitch bend and a control change between notes, a program change, and both an F0 and an F7 sysex block. Then assert the exact list of notes with their start, end, channel and key. A second track after the first should confirm the reader stops at the chunk boundary, since any off-by-one in data bytes would throw off the next chunk's ID and size.

@@ -157,13 +157,8 @@
                         br.BaseStream.Seek(length, SeekOrigin.Current);
                     }
                 }
-                else if (eventType == 0xF0) {
-                    // F0: Sysex event
-                    uint length = readVariableLengthValue(br);
-                    br.BaseStream.Seek(length, SeekOrigin.Current);
-                }
-                else if (eventType == 0xF7) {
-                    // F7: Continue sysex event
+                else if (eventType == 0xF0 || eventType == 0xF7) {
+                    // F0: Sysex event, F7: Continue sysex event; both are a length and that many bytes
                     uint length = readVariableLengthValue(br);
                     br.BaseStream.Seek(length, SeekOrigin.Current);
                 }
@@ -171,53 +166,31 @@
                     // Midi event
                     byte eventID = (byte)((eventType & 0xF0) >> 4);
                     byte channel = (byte)(eventType & 0x0F);
-                    if (eventID == 0x9) {
-                        // a note on with velocity 0 is a note off
-                        if (br.ReadBytes(2)[1] == 0) eventID = 0x8;
-                        // Both peeked bytes are put back so the note on or note off branch below
-                        // reads key and velocity itself.
-                        br.BaseStream.Seek(-2, SeekOrigin.Current);
-                    }
-
                     if (eventID == 0xC || eventID == 0xD) {
                         //Program change or Channel Pressure are 1 byte
                         Read<byte>(br);
                     }
-                    else if (eventID == 0xE) {
-                        //Pitch Bend are more than one byte
-                        Read<byte>(br);
-                        Read<byte>(br);
-                    }
-                    else if (eventID == 0x9) {
-                        //Note On: Notekey, velocity
+                    else {
+                        // Every other event carries 2 bytes; for note on and note off they are the
+                        // note key and velocity, for the rest they are skipped.
                         byte noteKey = Read<byte>(br);
-                        Read<byte>(br);
-                        //currentTime = time
-                        //noteKey = key
-                        //channel = channel
-                        activeNoteStarts[channel, noteKey] = currentTime;
-                    }
-                    else if (eventID == 0x8) {
-                        //Note off: Notekey, velocity
-                        //currentTime = time
-                        //noteKey = key
-                        //channel = channel
-                        byte noteKey = Read<byte>(br);
-                        Read<byte>(br);
-                        Note note = new Note();
-                        // Pairs with the stored note on time for this channel and key; the entry
-                        // is not cleared, so it stays until the next note on for that key.
-                        note.start = activeNoteStarts[channel, noteKey];
-                        note.end = currentTime;
-                        note.channel = channel;
-                        note.key = noteKey;
-                        track.notes.Add(note);
-
-                    }
-                    else {
-                        //Note Key and velocity or Polyphonic pressure, control change, pitch bend
-                        Read<byte>(br);
-                        Read<byte>(br);
+                        byte velocity = Read<byte>(br);
+                        // a note on with velocity 0 is a note off
+                        if (eventID == 0x9 && velocity == 0) eventID = 0x8;
+
+                        if (eventID == 0x9) {
+                            activeNoteStarts[channel, noteKey] = currentTime;
+                        }
+                        else if (eventID == 0x8) {
+                            Note note = new Note();
+                            // Pairs with the stored note on time for this channel and key; the
+                            // entry is not cleared, so it stays until the next note on for that key.
+                            note.start = activeNoteStarts[channel, noteKey];
+                            note.end = currentTime;
+                            note.channel = channel;
+                            note.key = noteKey;
+                            track.notes.Add(note);
+                        }
                     }
                 }
             }
